The energy turret's hit handling in its update misbehaves in several ways. When a bullet hits, the bullet right after it in the list is not checked for hits that frame. A zombie killed by a hit stays in the list until a later bullet happens to be checked against it, and it can absorb more bullets in the meantime. Several zombies dying in the same frame tend to all drop a coin or all drop nothing. Every bullet should be resolved each frame, corpses should be cleared right away, and each kill should get its own one-in-four coin chance.

The collision part of `change` walks `bulletList` forward with `i`, and for each bullet walks `zombies` forward with `j`. On a hit within 20 units it takes 2 from `CurrentHealth`, removes the bullet and its rotation at index `i`, plays "hit" and breaks out of the zombie loop. The outer loop then moves `i` on. The bullet that slid down into slot `i` is never looked at that frame. Take three bullets A, B and C where A hits a zombie. A is removed, B becomes index 0, and `i` goes to 1, which is now C. B gets no collision check until the next update, even if it is already inside the 20-unit radius.

The death handling sits in the same inner loop, after the hit test, so it runs only while some bullet is being compared against zombies. The `break` on a hit also jumps past it. So the zombie that was just killed is not removed on that pass. Take a zombie with 2 health and one bullet in range. The bullet brings it to 0, breaks, and if it was the last bullet, the zombie stays in the list with 0 health. On a later frame the distance test runs before the health test. The next bullet that reaches the corpse is consumed and takes it to -2, and only a bullet that misses it triggers the removal. The corpse therefore soaks up shots that should go to live zombies. Whether it is cleared at all depends on bullets existing and missing it.

The coin roll does `new Random()` inside the loop for every dead zombie. Instances built in quick succession usually share a time-based seed, so two zombies removed in the same frame usually get the same first `Next(0, 4)` result. Either both drop a `Money` or neither does, which skews the intended one-in-four odds per kill. The condition `zombies[j] != null` guards the distance test, but the death test dereferences `zombies[j]` without that check, so the two halves of the loop disagree about nulls.

My approach separates the two jobs. The bullet loop only resolves hits. After removing a bullet it steps `i` back by one before breaking, the same way the old death branch already stepped `j` back, so the shifted bullet is checked. I considered walking the bullets backwards instead. That would also stop the skipping, but it reverses which of two nearby bullets is used first on a nearly dead zombie. Stepping back keeps the forward order the rest of the method uses and changes only the skipped case.

The hit test also requires `CurrentHealth > 0`. A zombie already brought below 1 this frame, or left over from elsewhere, no longer eats bullets and they carry on to other targets. It still cannot hit the same zombie twice in a way that is lost, because damage is applied immediately. A second bullet arriving on a zombie at 0 now simply passes it by.

A separate pass after the bullet loop removes dead zombies. It walks `zombies` from the end to the front with `RemoveAt(j)`, so no index adjustment is needed. It runs on every call, whether or not bullets are in flight. Like before, it removes any zombie under 1 health, not only the ones this turret hit. The list it hands back through `zList` is what callers probably read, so it should never carry corpses forward. The pass skips null entries, matching the null check the hit test already makes.

For the coin roll I use one static `Random` on the class, shared by every energy turret. A per-instance field would still collide when several turrets are created in the same tick, and Hunter creates them on demand. A static instance gives independent draws per kill. The game loop is single-threaded, so sharing it is safe here. The chance stays `Next(0, 4) == 2`, one in four, and the `Money` is built from the same position and `allTexs` as before.

Some things stay as they are. The firing block, the five-bullet spread, the 2 damage per hit, the 20-unit radius, the "hit" cue, the `Health` drop per volley and the assignments to `zList` and `moneystuff` all keep their current form. `rotationList` is still removed at the same index as `bulletList`, so the alignment comment above the firing code remains true. I rewrite the comment on the hit test, which talks about the break moving on to the next bullet, to describe the new behaviour. The coin comment moves into the new pass.

Two examples show the new behaviour. Take the three bullets again, where A hits a zombie at 3 health. A is removed, `i` goes back to 0, and B is tested at once. If B is also in range, the zombie drops to -1 and B is consumed. C is then tested against the remaining zombies, and the reaping pass removes the dead zombie in the same frame. Under the old lines B would wait a frame, and the zombie would linger. Now take two zombies dying in one frame. Each gets its own draw from the shared generator, instead of two generators that probably share a seed.

A test should fire into a cluster where two consecutive bullets both overlap one zombie. It should assert that both are consumed in one call. It should check that a zombie whose health reaches 0 is gone from `zombies` after that call, even when no bullets remain. It should check that a bullet touching only a zombie at 0 health is not consumed. It should also check that `bulletList` and `rotationList` keep equal counts after mixed hits and misses. Coin odds can be checked statistically over many kills, expecting about a quarter instead of all-or-nothing runs per frame.

@@ -13,6 +13,9 @@
     /// </summary>
     class Energy_Turret : Turret
     {
+        // Shared so zombies dying in the same frame get independent coin rolls.
+        private static Random coinRandom = new Random();
+
         public Energy_Turret(Texture2D texture, Texture2D bulletTexture,
             Vector2 position, Texture2D[] allTex, AudioEngine ad, WaveBank w, SoundBank s)
             :base(texture, bulletTexture, position, allTex, ad, w, s)
@@ -64,26 +67,32 @@
             {
                 for (int j = 0; j < zombies.Count; j++)
                 {
-                    // A hit within 20 units consumes the bullet. The break moves on to the next
-                    // bullet.
-                    if (zombies[j] != null && Vector2.Distance(bulletList[i].Center, zombies[j].Center) < 20)
+                    // A hit within 20 units consumes the bullet. Zombies already below 1 health
+                    // are passed over so they do not soak up bullets before they are removed.
+                    if (zombies[j] != null && zombies[j].CurrentHealth > 0 &&
+                        Vector2.Distance(bulletList[i].Center, zombies[j].Center) < 20)
                     {
                         zombies[j].CurrentHealth -= 2;
                         bulletList.RemoveAt(i);
                         rotationList.RemoveAt(i);
                         soundBank.PlayCue("hit");
+                        // Step back so the bullet shifted into slot i is checked too.
+                        i--;
                         break;
                     }
-                    if (zombies[j].CurrentHealth < 1)
-                    {
-                        Random rand = new Random();
-                        // One chance in four of a coin.
-                        if (rand.Next(0, 4) == 2)
-                            {moneys.Add(new Money(zombies[j].Position, allTexs)); }
-                        zombies.Remove(zombies[j]);
-                        // Step back so the zombie shifted into slot j is checked.
-                        j--;
-                    }
+                }
+            }
+
+            // Dead zombies are cleared once every bullet has been resolved, whether or not
+            // any bullets are still in flight.
+            for (int j = zombies.Count - 1; j >= 0; j--)
+            {
+                if (zombies[j] != null && zombies[j].CurrentHealth < 1)
+                {
+                    // One chance in four of a coin.
+                    if (coinRandom.Next(0, 4) == 2)
+                        {moneys.Add(new Money(zombies[j].Position, allTexs)); }
+                    zombies.RemoveAt(j);
                 }
             }
             zList = zombies;
